The player can drive a scene and print it, but it cannot check anything. A script only produces a transcript, and someone has to read it to see whether the title, a button's state or a Pin's position came out right. The process also exits with 0 whatever happened. I want a command that states what `show` should print for one object, or that an object should not be shown at all. Each mismatch should be reported in the transcript, and the process should exit with 1 when any check failed. Scripted runs could then serve as regression checks.

Today `Execute` knows tap, type, back, wait, show, push and quit. Anything else prints "unknown command: " plus the word and returns true without running frames. The only way to look at the scene is `show`. It walks `Host.Roots()` and prints, for each active object, its name followed by its quoted text, a button marker, a sprite name in angle brackets and, for objects whose names start with Pin, a local position and a scale. `Main` ignores everything a command prints and always returns 0. Its summary says so outright: "the result is always 0". A script can therefore exercise the game, but it cannot say what it expects, and a wrong screen passes silently.

I want an `expect` command that answers one question for one object: would `show` print it, and if so, exactly what? The natural source of truth is the line that `Show` already builds. Users read that line in transcripts, so they can copy the part after the name straight into a script. A separate vocabulary, such as "expect text", "expect button off" or "expect pin at", would duplicate each piece of `Show`'s logic. Every future change to `Show` would then need a matching change in the checker. Comparing against the same string avoids that drift.

To share that string, I split `Show` in two. A new `Describe(GameObject)` returns everything `Show` appends after the name: the quoted text, " [button]" or " [button, off]", the sprite name in angle brackets, and the Pin position and scale with the same `"0.##"` format and the same `!= 1` test. `Show` then prints the indentation, the name and `Describe(g)`, and recurses as before. Because the pieces are appended in the same order with the same leading spaces, every line `show` prints stays identical to today's output.

The command's form follows `type`. The path ends at the first space and everything after it is the expected description, which keeps its own spaces, so `expect Canvas/Title "Hello"` reads naturally. With only a path, the command checks that the object is shown. With a path starting with `!`, it checks that no shown object sits there, which covers dialogs that should have closed after a tap or a back. For `!PATH` any text after the path is ignored, since there is nothing to compare. I doc-comment that form. Paths built by `Scenes` look like "Player1/Profile/Name", so a leading `!` should not collide with a real name, though that is an inference.

"Shown" has to mean what `Show` means, and `Show` stops at the first object whose `activeSelf` is false, so the whole subtree vanishes. `Host.Find` may or may not return objects under an inactive parent; I don't want to depend on that. So a small `IsShown` helper walks from `g.transform` up through `parent`, the same way the scene setup climbs `transform.parent`, and returns false at the first inactive `gameObject`. An object under an inactive panel then counts as not shown, matching what a reader of `show` would see.

I compare `Describe(target).Trim()` with the trimmed expected text. Trimming drops the single leading space a non-empty `Describe` result starts with, and any extra spaces the user typed after the path, since `Execute` only trims the whole rest. Inner spaces are compared exactly. That is deliberate: the description of a Pin includes the formatted position, and a loose match would hide a moved Pin. When the actual description is empty, for example a bare container, the failure says "nothing" rather than ending on a dangling "but got ".

Take a title whose Text reads Hello. Today `expect Canvas/Title "Hello"` prints "> expect Canvas/Title "Hello"" and then "unknown command: expect", and the run still ends with 0. With the new lines, `Describe` gives ` "Hello"`, which trims to `"Hello"` and equals the expectation, so nothing is printed beyond the echo. If the title instead read Bye, the line "expect failed: Canvas/Title "Hello": wanted "Hello" but got "Bye"" is printed, `Failures` becomes 1, and `Main` returns 1 at the end of input.

A second case: a disabled Continue button with a Text child. `show` prints `Continue [button, off]` for the button, because the Text sits on the child. So `expect Canvas/Continue [button]` fails with "wanted [button] but got [button, off]". `expect !Canvas/Continue` fails with "found Continue [button, off]", which reuses the same description so the transcript shows what was actually there. If the button's panel is deactivated, the plain form fails with "nothing shown" and the `!` form passes.

On a pass the command prints nothing. The echoed "> expect ..." line already records that the check ran, and quiet passes keep transcripts readable; only failures need attention. A bare `expect` with no path is a script mistake, not a question about the scene. I count it as a failure with "expect failed: no path given" instead of passing an empty string to `Host.Find`, whose behaviour on "" I'd rather not rely on.

Like `show`, `expect` runs no frames and returns true straight from the switch. Asserting should not advance time, so adding checks to a script doesn't shift the timing of later commands. The comment before the common `RunSeconds(StepSeconds)` lists tap, type, back and push as the commands that reach it, and that stays true. A failed expectation does not stop the run: later checks still report, and one run lists every mismatch.

The failure count needs a home that both `Main` and the tests can read, so I add a public `Failures` property with a private setter. `Start` resets it to 0. The game tests call `Player.Start()` and then `Player.Execute` for each command, and each test probably starts afresh, so each one should count only its own failures. The tests can then assert `Player.Failures == 0` after their commands, or feed an `expect` line and check it fails. `Main` returns `Failures > 0 ? 1 : 0`, and I rewrite its summary, since "always 0" would become false.

Callers that never use `expect` see no difference. Existing commands, their messages and their frame counts are unchanged, `show` prints the same lines, and a script without expectations still exits with 0. The only outward changes are the new command, the public `Failures` count and the exit code of 1 after a failed expectation. A command that used to print "unknown command: expect" now checks the scene instead, and no real script should depend on that old message.

A test should pin several things. `expect PATH` followed by the exact suffix `show` prints for a text, a button and a Pin passes, with no output and `Failures` at 0. A changed text yields the "wanted ... but got ..." line and a count of 1. `expect !PATH` passes for an object under an inactive parent and fails for a shown one. `expect` runs no frames. A second `Start` resets the count. Comparing the `show` output for the start scene before and after splitting out `Describe` guards that nothing about `show` itself moved.

@@ -14,8 +14,13 @@
     public const double StepSeconds = 3;
 
     /// <summary>
+    /// How many expect commands have failed since Start; Main's result is 1 when this is above 0.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Runs the start-up frames, then reads commands until input ends, a command returns false or
-    /// the game asks to quit; the result is always 0.
+    /// the game asks to quit; the result is 1 if any expect command failed and 0 otherwise.
     /// </summary>
     public static int Main()
     {
@@ -31,7 +36,7 @@
             Console.WriteLine("> " + line);
             if (!Execute(line)) break;
         }
-        return 0;
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Start()
@@ -39,6 +44,8 @@
         // Sets the invariant culture for this thread and for later threads, so numbers such as the
         // scale printed by Show do not depend on the machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Each start counts its own failures, so a test that starts the player again begins at 0.
+        Failures = 0;
         Scenes.Setup();
         Host.LoadScene(0);
         Host.RunSeconds(4);
@@ -81,6 +88,10 @@
             case "push":
                 Push(rest);
                 break;
+            case "expect":
+                // expect only checks the active hierarchy and runs no frames, like show.
+                Expect(rest);
+                return true;
             case "quit":
                 return false;
             default:
@@ -91,6 +102,44 @@
         // them is followed by StepSeconds of frames.
         Host.RunSeconds(StepSeconds);
         return !Application.quitRequested;
+    }
+
+    /// <summary>
+    /// expect PATH [DESCRIPTION]: checks that show would print the object at PATH and, when a
+    /// description is given, that show would print exactly that after the object's name;
+    /// expect !PATH checks that show would not print the object at PATH, and ignores any text.
+    /// </summary>
+    static void Expect(string text)
+    {
+        // "expect Canvas/Title "Hello"" passes when show prints the line Title "Hello"; the path
+        // ends at the first space and the description keeps its own spaces. A pass prints nothing.
+        string[] parts = text.Split(' ', 2);
+        string path = parts[0];
+        bool absent = path.StartsWith("!");
+        if (absent) path = path.Substring(1);
+        if (path.Length == 0)
+        {
+            Failures++;
+            Host.Print("expect failed: no path given");
+            return;
+        }
+        GameObject target = Host.Find(path);
+        bool shown = target != null && IsShown(target);
+        string failure = null;
+        if (absent)
+        {
+            if (shown) failure = "found " + target.name + Describe(target);
+        }
+        else if (!shown) failure = "nothing shown";
+        else if (parts.Length > 1)
+        {
+            string expected = parts[1].Trim();
+            string actual = Describe(target).Trim();
+            if (actual != expected) failure = "wanted " + expected + " but got " + (actual.Length == 0 ? "nothing" : actual);
+        }
+        if (failure == null) return;
+        Failures++;
+        Host.Print("expect failed: " + text + ": " + failure);
     }
 
     /// <summary>push TITLE BODY [key=value ...]: the first word is the title, key=value words are the data.</summary>
@@ -111,11 +160,26 @@
         FirebaseMessaging.Deliver(message);
     }
 
+    /// <summary>True when the object and every ancestor are active, which is when show prints it.</summary>
+    static bool IsShown(GameObject g)
+    {
+        for (Transform t = g.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
     static void Show(GameObject g, int depth)
     {
         // An inactive object hides its whole subtree, because its children are never visited.
         if (!g.activeSelf) return;
-        string line = new string(' ', depth * 2) + g.name;
+        Host.Print(new string(' ', depth * 2) + g.name + Describe(g));
+        for (int i = 0; i < g.transform.childCount; i++) Show(g.transform.GetChild(i).gameObject, depth + 1);
+    }
+
+    /// <summary>What show prints after an object's name; empty, or starting with a space.</summary>
+    static string Describe(GameObject g)
+    {
+        string line = "";
         Text text = g.GetComponent<Text>();
         if (text != null) line += " \"" + text.text + "\"";
         Button button = g.GetComponent<Button>();
@@ -126,7 +190,6 @@
         // when it is not 1, e.g. " scale 1.5".
         if (g.name.StartsWith("Pin"))
             line += " at " + g.transform.localPosition + (g.transform.localScale.x != 1 ? " scale " + g.transform.localScale.x.ToString("0.##") : "");
-        Host.Print(line);
-        for (int i = 0; i < g.transform.childCount; i++) Show(g.transform.GetChild(i).gameObject, depth + 1);
+        return line;
     }
 }
